When one of the yes/no checks in the battle scene tests fails, the report says only that a true or false value was wrong. It does not say which step of the scene was being checked or what state the object was in. The effect and the movie are each checked several times with the same expression, so the reports look alike. We want each of these failures to explain itself: what was expected at that point, and what was found, such as position, activity or movie state. What the tests run and accept must stay as it is.

These tests run many frames and then ask short yes/no questions about the result. `Assert.False(effect.gameObject.activeSelf)` stands in the camera test twice, with its opposite between the two, and `movie.IsPlaying` is checked five times in the movie test. None of these checks passes any text. When one fails, all the framework can report is that a boolean was not the expected one, plus a line number from the stack trace.

The cause is that the comparison happens before the assertion sees anything. In `Assert.True(fly.transform.position.z > 10)` the position is turned into a bool by the time the call is made, so the one number that would help is gone. The `Assert.Equal` on `localScale.x` right beside it does not suffer from this, because it receives both values and can print them. So I leave the equality and sameness checks alone and treat only the boolean ones.

The fly camera makes a good example. Suppose its z ends at 7.5. Today the check fails and says only that it got false where true was wanted. That could mean a camera that never moved from 0, one that went backwards, or one that was merely slow. With the new text the failure reads that the fly camera should pass z 10 within 82 frames but is at z 7.5 with the waypoint at z 50. That points at speed, not at a missing waypoint. The count of 82 is the 2, 30 and 50 frames run before that point.

The effect is the second example. If it hides too early, the middle check fails with nothing more than a false value. Afterwards it says that the effect should be shown after 32 frames (1.07 s), but its object has activeSelf False. The first and last checks give 2 frames and 82 frames in the same wording, so the three can no longer be confused. Giving seconds beside frames matters because the clip is described in seconds, and 82 frames at 30 per second is 2.73 s, past its 2 s.

I use the overloads of `Assert.True` and `Assert.False` that take a message, since they belong to the assertion library already in use and need no import or constructor. The other route is to write progress to the test output helper. That would put lines in the log of every passing run and leave the reader to match the last line with the failure. It would also tie the class to a type whose namespace depends on the framework version. A message attached to the check itself appears only when it is needed.

Another tempting idea is to step the frames one at a time and record the exact frame on which the effect hides. That would be richer, but it would change how the scene is driven, and one `RunFrames(30)` is only probably the same as thirty single frames. A diagnostic should not be able to alter the outcome it describes, so every run of frames keeps its present call and count.

The effect and the movie each repeat the same question, so each gets a small private helper that builds the sentence. The checks themselves stay as visible `Assert.True` and `Assert.False` calls with the same conditions. Hiding them inside a combined assert helper would save a few lines, but it would move the failing stack frame into the helper and make the tests harder to read from top to bottom. The other checks occur once each and carry their text inline.

For the movie, the helpful facts are the path, whether it is playing and whether the screen object is active. The test switches that object off for 60 frames and then on again, so a movie that fails to resume could be one that ended or one whose object never came back. The state text separates these. The first check runs before any `Play`, so the path may well be null there. Interpolation prints that as an empty pair of quotes and does not throw.

The messages are built whether or not the check fails, and that is the main thing to watch. Each one must be safe to evaluate on the passing path. The last movie check expects the component to be destroyed, so its text must not read anything from `movie`. It reports only whether the screen object is gone as well, using the same engine comparison with null. That tells a destroy that never happened from one that reached only part of the object.

The dropped blur needs similar care. The check uses `==` so that the engine decides whether the texture counts as gone, and that condition must stay. For the text I compare references with the texture captured earlier, which is safe when the field is null. If the check fails, the reader learns whether the old capture is still held or a newer one took its place. Those are two different faults: a drop that did nothing, and a capture that ran again in the following frame.

The hero camera and the weapon are simpler. Both failures mean a component's `enabled` flag is wrong, and a likely reason is that its object is inactive, so that a helper or a search through children skipped it. Each text therefore adds the `activeSelf` of the object, and the weapon's also gives that of the model. I read only members these tests already use, so nothing new is asked of the engine types.

Some framework versions print the custom message in place of the usual expected and actual lines. For that reason every text has to state the expectation itself and not lean on the framework to add it. No new test is needed, because the passing conditions are exactly those of today. What is worth checking by hand is that each text reads properly, by reversing a condition for a moment, and that a passing run still goes through every message without an exception.

@@ -22,6 +22,26 @@
         private static T Add<T>(string name) where T : Component
         {
             return new GameObject(name).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Failure text for an effect check. The frames are counted from the start of the test, to
+        /// be set against the length of the clip.
+        /// </summary>
+        private static string EffectState(string expected, int frames, Component effect)
+        {
+            return $"The effect should be {expected} after {frames} frames ({frames / 30f:0.00} s), "
+                + $"but its object has activeSelf {effect.gameObject.activeSelf}.";
+        }
+
+        /// <summary>
+        /// Failure text for a movie check: what the step expects, then the state found. It is built
+        /// on passing runs too, so it must not be used once the movie is destroyed.
+        /// </summary>
+        private static string MovieState(string expectation, MobileMovieTexture movie, GameObject screen)
+        {
+            return $"{expectation}; found path '{movie.Path}', IsPlaying {movie.IsPlaying}, "
+                + $"screen object activeSelf {screen.activeSelf}.";
         }
 
         // The camera and scene helpers do their work over the frames: the fly camera heads
@@ -50,12 +70,12 @@
             DisableEffectMono effect = clip.gameObject.AddComponent<DisableEffectMono>();
             BgStretch bg = Add<BgStretch>("bg");
             PlayerLoop.RunFrames(2);
-            Assert.False(effect.gameObject.activeSelf);
+            Assert.False(effect.gameObject.activeSelf, EffectState("hidden", 2, effect));
             effect.ShowEffect(0.5f);
             // 30 frames is 1 s after ShowEffect(0.5f), and the effect is still expected to be
             // active then.
             PlayerLoop.RunFrames(30);
-            Assert.True(effect.gameObject.activeSelf);
+            Assert.True(effect.gameObject.activeSelf, EffectState("shown", 32, effect));
             // 960 against the usual 1280 gives the 0.75 scale checked below.
             Screen.width = 960;
             UICamera.onScreenResize();
@@ -65,11 +85,18 @@
             Screen.width = 1280;
             // The 50 frames push the total past the 2 s clip, so the effect is expected to have
             // hidden again.
-            Assert.False(effect.gameObject.activeSelf);
+            Assert.False(effect.gameObject.activeSelf, EffectState("hidden", 82, effect));
             Assert.Equal(0.75f, bg.transform.localScale.x, 3);
             // The waypoint sits at z 50, so passing 10 shows the fly camera moved toward it.
-            Assert.True(fly.transform.position.z > 10);
-            Assert.False(hero.enabled);
+            Assert.True(
+                fly.transform.position.z > 10,
+                "The fly camera should pass z 10 within 82 frames, "
+                + $"but is at z {fly.transform.position.z} "
+                + $"with the waypoint at z {route.transform.position.z}.");
+            Assert.False(
+                hero.enabled,
+                "The hero camera should be off after 82 frames, but is enabled; "
+                + $"its object has activeSelf {hero.gameObject.activeSelf}.");
             Assert.Equal(Camera.main.transform.rotation, board.transform.rotation);
 
             BlurBackground blur = Camera.main.gameObject.AddComponent<BlurBackground>();
@@ -86,7 +113,10 @@
             PlayerLoop.RunFrame();
             // Compared with == rather than Assert.Null, so the engine's object equality decides
             // whether the dropped texture counts as gone.
-            Assert.True(blur.texBlur == null);
+            Assert.True(
+                blur.texBlur == null,
+                "The blur should hold no texture one frame after DropCapture, but it holds "
+                + (ReferenceEquals(blur.texBlur, captured) ? "the dropped capture." : "a newer one."));
 
             GameObject model = new GameObject("model");
             SkinnedMeshRenderer weapon = new GameObject("weapon").AddComponent<SkinnedMeshRenderer>();
@@ -100,7 +130,11 @@
             model.SendMessage("AlphaUpdate", new Color(1, 1, 1, 0.5f));
             Assert.Equal(0.5f, weapon.materials[0].GetColor("_clrBase").a);
             meshes.ShowSkinnedMesh();
-            Assert.True(weapon.enabled);
+            Assert.True(
+                weapon.enabled,
+                "ShowSkinnedMesh should enable the weapon's renderer, but it is still disabled; "
+                + $"activeSelf is {weapon.gameObject.activeSelf} on the weapon "
+                + $"and {model.activeSelf} on the model.");
         }
 
         // A drag on the main board moves it and its linked boards, halfway a step, within limits.
@@ -171,7 +205,9 @@
             PlayerLoop.RunFrame();
             Assert.Same(cam, MovieTextureCtrl.Get());
             MobileMovieTexture movie = screen.GetComponent<MobileMovieTexture>();
-            Assert.False(movie.IsPlaying);
+            Assert.False(
+                movie.IsPlaying,
+                MovieState("The movie should not play before Play is called", movie, screen));
             MovieTextureCtrl.Play("intro.mp4", false);
             Assert.Equal("intro.mp4", movie.Path);
             PlayerLoop.RunFrames(15);
@@ -180,23 +216,34 @@
             // object is active again.
             PlayerLoop.RunFrames(60);
             screen.SetActive(true);
-            Assert.True(movie.IsPlaying);
+            Assert.True(
+                movie.IsPlaying,
+                MovieState("The movie should still play after 60 frames switched off", movie, screen));
             // 20 more frames end the play started with false.
             PlayerLoop.RunFrames(20);
-            Assert.False(movie.IsPlaying);
+            Assert.False(
+                movie.IsPlaying,
+                MovieState("The movie should have ended 20 frames after its return", movie, screen));
 
             MovieTextureCtrl.Play("intro.mp4", true);
             // Started with true, the movie still plays after 90 frames, 3 s.
             PlayerLoop.RunFrames(90);
-            Assert.True(movie.IsPlaying);
+            Assert.True(
+                movie.IsPlaying,
+                MovieState("The movie started with true should play after 90 frames", movie, screen));
             MovieTextureCtrl.Stop();
-            Assert.False(movie.IsPlaying);
+            Assert.False(
+                movie.IsPlaying,
+                MovieState("The movie should not play right after Stop", movie, screen));
             ctrl.Destroy();
             PlayerLoop.RunFrame();
             Assert.Null(MobileMovieManager.Instance);
             // == is used because the destroyed component compares equal to null through the
             // engine's equality.
-            Assert.True(movie == null);
+            Assert.True(
+                movie == null,
+                "The movie should be destroyed one frame after Destroy, but is still alive; "
+                + $"screen object destroyed: {screen == null}.");
         }
     }
 }
